The group box always replaces its Theme with the one derived from the Office version when it initializes. A Theme set in markup, or a one-way binding on it, is lost whenever the two differ. Let a host opt a single group box out so its own Theme survives. Opting back in later should apply the Office theme at once. Boxes that set nothing must behave as today.

OnInitialized calls the base method, then asks SSIOfficeThemeManager for a theme based on the Office application version and assigns it to Theme if it differs from the current value. Nothing in that path asks whether the host has already chosen a theme. The comment there also says that the setter writes a local value, which replaces any one-way binding on Theme. So the property looks settable from markup, but its value only lasts if it happens to agree with Office.

I want an explicit switch, a boolean dependency property called FollowOfficeTheme that defaults to true. The alternative is to infer the choice by checking whether Theme already has a local value. That would silently change existing boxes that set Theme today and end up with the Office one, so I prefer an opt-out that nobody gets by accident. A dependency property matches how Windows11Style and Theme are declared, and it can be set from markup or a style.

Take a box with Theme set to Dark where the Office version maps to Light. Today Dark is applied first, then OnInitialized assigns Light and the box ends up Light. With FollowOfficeTheme set to false, OnInitialized skips the Office lookup and Theme stays Dark. With the switch left alone, the result is still Light. Likewise, a one-way binding on Theme is replaced today when the values differ, and survives when the box opts out.

The switch can also change after initialization, and a flag that is only read once would then be misleading. Its change callback therefore applies the Office theme when the value becomes true on an initialized control. Before that point the callback does nothing, because markup may set the attributes in any order and OnInitialized reads the final value anyway. Turning the switch off later leaves Theme where it is; I do not try to bring back an earlier value, since the local write has already replaced it. Two limits remain. A box that opts out and never sets Theme keeps the default value, so the theme callback does not run and picks no style. And if FollowOfficeTheme is itself bound and the binding only resolves after initialization, the default of true has already taken effect, so a literal value is the safe way to opt out.

The lookup and assignment move into a private method shared by OnInitialized and the callback, so both follow the same rule about not assigning an equal value. The header comment has to mention the switch, because the Office version no longer always sets the first theme. Tests should pin down four cases: the default still takes the Office theme, an opted-out box keeps Dark whichever attribute comes first, a one-way binding on Theme survives opting out, and switching back to true on an initialized box applies the Office theme.

@@ -1,6 +1,7 @@
 /*
  * GroupBox whose Style follows a Theme dependency property that is first set from the Office
- * application version. In OnInitialized the theme is computed. If it differs from the current
+ * application version, unless FollowOfficeTheme is false. The theme is computed in
+ * OnInitialized, or when FollowOfficeTheme is turned on later. If it differs from the current
  * Theme, assigning it runs OnThemePropertyChanged. That callback looks up a style keyed by the
  * runtime type name plus a suffix and assigns it when the resource exists.
  */
@@ -23,6 +24,19 @@
 
         public static readonly DependencyProperty ThemeProperty
             = DependencyProperty.Register("Theme", typeof(Theme_e), typeof(SSIGroupBox), new PropertyMetadata(default(Theme_e), OnThemePropertyChanged));
+
+        /// <summary>
+        /// Defaults to true. Set it to false to keep the Theme chosen by the host instead of the
+        /// one derived from the Office version.
+        /// </summary>
+        public static readonly DependencyProperty FollowOfficeThemeProperty
+            = DependencyProperty.Register("FollowOfficeTheme", typeof(bool), typeof(SSIGroupBox), new PropertyMetadata(true, OnFollowOfficeThemePropertyChanged));
+
+        public bool FollowOfficeTheme
+        {
+            get { return (bool)GetValue(FollowOfficeThemeProperty); }
+            set { SetValue(FollowOfficeThemeProperty, value); }
+        }
 
         public bool Windows11Style
         {
@@ -91,6 +105,24 @@
         {
             base.OnInitialized(e);
 
+            if (FollowOfficeTheme)
+            {
+                ApplyOfficeTheme();
+            }
+        }
+
+        private static void OnFollowOfficeThemePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before initialization there is nothing to do: OnInitialized reads the final value.
+            var control = sender as SSIGroupBox;
+            if (control.IsInitialized && control.FollowOfficeTheme)
+            {
+                control.ApplyOfficeTheme();
+            }
+        }
+
+        private void ApplyOfficeTheme()
+        {
             // When the current Theme already equals the Office-derived value, no assignment
             // happens and the callback does not run. Otherwise the setter writes a local value,
             // which replaces any one-way binding on Theme.
